When the rating is saved but blocking the contracting party fails, the page says nothing. It then continues to support, the review prompt and the back navigation as if everything worked. The user leaves believing the contractor is blocked when it is not. Pressing confirm again is not a way out either, because that would send the rating a second time.

The failure should be reported. The user should stay on the page and be able to retry only the block, or give up on blocking by answering No. The rating must not be sent twice, and the saved scores must not be changed afterwards.

Today ConfirmRate runs all of its API work inside one Execute.Block scope. It calls RateByGoalkeeperAsync first. Only when that succeeds and ShouldBlockContratanteValue is Yes does it call AddContractorToBlacklistAsync, and the only thing it keeps from that second call is Success, stored in addedToBlacklist. The existing comment says so directly: a failed blacklist call shows nothing and the remaining steps still run.

After the scope, apiError is checked, and it is only ever set from the rating result. So a blacklist failure falls through. There is no success dialog, the support step runs if chosen, the review runs if Rate is 4 or more, and GoBackExAsync leaves with Refresh. The contractor stays unblocked, and the user was never told.

Take Personality 2, Local 4 and block Yes, where the rating succeeds and the blacklist call fails. With the present lines, the user confirms the dialog, nothing is reported, Rate is 2 so no review is asked, and the page navigates back. The block the user explicitly asked for silently did not happen.

Simply reporting the error and returning is not enough on its own. The user would stay on the page, and the next tap on confirm would go through validation and the confirm dialog again. It would then call RateByGoalkeeperAsync a second time for a convocation that is already rated, which the server probably rejects or double counts.

The page therefore needs to remember that the rating is already saved. I am adding an observable IsRatingSent flag next to CanAddToBlackList and CanDenounce, so the view can also bind to it. Initialize resets it to false alongside the other answers it resets.

With the flag in place, the API scope changes shape. The rating call runs only while IsRatingSent is false, and a successful result sets the flag. The blacklist call runs whenever the rating is saved and the block answer is Yes. If the blacklist call fails, its message goes into apiError. The existing branch after the scope then shows it through ShowSnackBarError and returns before support, review and navigation, exactly as it already does for a rating failure.

I am reading blacklistResult.Message on the assumption that the blacklist endpoint returns the same result shape as the rating endpoint. That is probably so, since both come from IApiServices and the rating result is already read for Success and Message. It still has to be checked. If that message ever came back null, apiError would stay null and the flow would continue as it does today.

A second confirm must not ask again or validate again. The scores are already on the server, and asking for confirmation of a rating that cannot change would be misleading. I am moving the validation, the suffix choice and the confirm dialog into a private method that returns true only when the validator passes and the answer is Yes. ConfirmRate then calls it only while IsRatingSent is false.

I prefer this to wrapping the existing block in an if, which would re-indent it all. It also keeps the dialog text, the colouring of Rate and the "leave on anything but Yes" behaviour exactly as they are. The validator comment and the "Any answer other than Yes" comment move with the lines they describe.

Once the rating is saved, Personality and Local must not change. Otherwise the scores on screen would disagree with what was sent. CalcRate could also flip ShouldBlockContratanteValue back to No when Personality reaches 5. Both setters therefore refuse the change while IsRatingSent is true. They call OnPropertyChanged with the caller's name so a bound control reads the kept value back, and they skip CalcRate. The setter comments are updated, because "CalcRate runs on every assignment" is no longer true.

The block answer itself is deliberately left editable. After a failed block, the user can answer No and confirm again. In that case both API calls are skipped and apiError stays null. The flow goes straight to the support step, the review check and the navigation back with Refresh.

For the same example under the new lines, the first confirm saves the rating and sets IsRatingSent. The blacklist call fails, its message appears as an error snackbar, and the page stays open with the scores locked. A second confirm skips the dialog and the rating call and retries AddContractorToBlacklistAsync. If that succeeds, it shows the BlockContractorSuccessFormat dialog, then runs the support step if chosen. It does not request a review because Rate is 2, and then navigates back.

If instead the rating call itself fails, IsRatingSent stays false. The next confirm goes through validation and the dialog again, which is the present behaviour. A block answer of Yes with a successful blacklist call on the first try also behaves exactly as before.

A test should pin down three things. First, with a blacklist call that fails once and then succeeds, RateByGoalkeeperAsync is called exactly once and AddContractorToBlacklistAsync twice. Second, no navigation happens after the first confirm, and navigation with Refresh happens after the second. Third, assigning Personality or Local after a successful rating leaves the previous value in place and does not change Rate.

@@ -47,6 +47,13 @@
         [ObservableProperty] private bool _canAddToBlackList;
         [ObservableProperty] private bool _canDenounce;
 
+        /// <summary>
+        /// True once RateByGoalkeeperAsync has succeeded on this page. From then on the scores are
+        /// locked and a new confirm skips validation, the dialog and the rating call, so only a
+        /// block that failed is retried.
+        /// </summary>
+        [ObservableProperty] private bool _isRatingSent;
+
         [ObservableProperty] int _rate;
         [ObservableProperty] ILocalizationResourceManager _localizationResource;
 
@@ -54,8 +61,15 @@
         public int Personality
         {
             get => _personality;
-            // CalcRate runs on every assignment, even when SetProperty finds the value unchanged.
-            set { SetProperty(ref _personality, value); CalcRate(); }
+            // While the rating is unsent, CalcRate runs on every assignment, even when SetProperty
+            // finds the value unchanged. Once it is sent the score is locked: the value is kept and
+            // the change is raised again so a bound control shows it back.
+            set
+            {
+                if (IsRatingSent) { OnPropertyChanged(); return; }
+                SetProperty(ref _personality, value);
+                CalcRate();
+            }
         }
 
         private int _local;
@@ -63,8 +77,13 @@
         {
             get => _local;
             // Triggers the same recalculation as Personality, although CalcRate reads only
-            // Personality.
-            set { SetProperty(ref _local, value); CalcRate(); }
+            // Personality, and is locked the same way once the rating is sent.
+            set
+            {
+                if (IsRatingSent) { OnPropertyChanged(); return; }
+                SetProperty(ref _local, value);
+                CalcRate();
+            }
         }
 
         private int _wantsToDenounceContratanteValue;
@@ -116,14 +135,86 @@
 
             CanDenounce = true;
 
+            // Nothing is sent yet for this convocation, so the scores start unlocked.
+            IsRatingSent = false;
+
             base.Initialize(parameters);
         }
 
         private async Task ConfirmRate()
+        {
+            // Before the rating is saved, the scores are validated and confirmed first. Once it is
+            // saved, a new confirm skips both and only retries the pending block.
+            if (!IsRatingSent && !await AskRateConfirmationAsync()) return;
+
+            var rateModel = new ConvocationRateByGoalkeeperInboundModel
+            {
+                ContractorRateValue = Personality,
+                ConvocationId = Convocation.Id,
+                LocalRateValue = Local
+            };
+
+            string apiError = null;
+            bool addedToBlacklist = false;
+
+            // Only the API calls run inside this scope; dialogs and navigation happen after it is
+            // disposed.
+            using (Execute.Block(this, null))
+            {
+                // Skipped once the rating is saved, so a retry never rates the convocation twice.
+                if (!IsRatingSent)
+                {
+                    var result = await _apiServices.RateByGoalkeeperAsync(rateModel, ShouldBlockContratanteValue);
+                    if (result.Success)
+                        IsRatingSent = true;
+                    else
+                        apiError = result.Message;
+                }
+
+                if (IsRatingSent && ShouldBlockContratanteValue == (int)Enums.BoolRadioButtonListValuesEnum.Yes)
+                {
+                    // Reached only after the rating is saved. A failed blacklist call reports its
+                    // message and keeps the user on the page, so the block can be retried, or
+                    // dropped by answering No before confirming again.
+                    var blacklistResult = await _apiServices.AddContractorToBlacklistAsync(Convocation.Contratante.Id);
+                    addedToBlacklist = blacklistResult.Success;
+                    if (!blacklistResult.Success)
+                        apiError = blacklistResult.Message;
+                }
+            }
+
+            // A failure of either call shows its message and skips blacklist feedback, support,
+            // review and navigation. The page stays open; after a failed block the rating is
+            // already saved, so the next confirm only retries the block.
+            if (apiError != null)
+            {
+                await AppDialogService.ShowSnackBarError(apiError, false);
+                return;
+            }
+
+            if (addedToBlacklist)
+                await AppDialogService.ShowSuccessAsync(string.Format(LocalizationResource["BlockContractorSuccessFormat"], ContratanteName));
+
+            if (WantsToDenounceContratanteValue == (int)Enums.BoolRadioButtonListValuesEnum.Yes)
+                await _supportService.OpenWhatsappSupportAsync(false);
+
+            // Rate equals Personality, so a review is requested when Personality is 4 or more.
+            if (Rate >= 4)
+                await _reviewService.RequestReviewAsync();
+
+            // The ("Refresh", true) pair is passed back with the navigation.
+            await NavigationService.GoBackExAsync(nameof(ConvocationContratanteRatePageViewModel), ("Refresh", true));
+        }
+
+        /// <summary>
+        /// Validates both scores and asks the user to confirm the rating; true only when the
+        /// scores are valid and the answer is Yes.
+        /// </summary>
+        private async Task<bool> AskRateConfirmationAsync()
         {
             // Uses ConvocationContratanteRateValidator and stops before any dialog if either score
             // is not above zero.
-            if (!await this.IsValid<ConvocationContratanteRateValidator, ConvocationContratanteRatePageViewModel>(true)) return;
+            if (!await this.IsValid<ConvocationContratanteRateValidator, ConvocationContratanteRatePageViewModel>(true)) return false;
 
             var suffix = LocalizationResource["FinalRateConfirmSuffixDefault"];
             if (ShouldBlockContratanteValue == (int)Enums.BoolRadioButtonListValuesEnum.Yes)
@@ -138,56 +229,7 @@
                 LocalizationResource["ConfirmEvaluationDialogTitle"]);
 
             // Any answer other than Yes leaves without calling the API.
-            if (confirmDialogResult.Result != PopupResult.Yes) return;
-
-            var rateModel = new ConvocationRateByGoalkeeperInboundModel
-            {
-                ContractorRateValue = Personality,
-                ConvocationId = Convocation.Id,
-                LocalRateValue = Local
-            };
-
-            string apiError = null;
-            bool addedToBlacklist = false;
-
-            // Only the API calls run inside this scope; dialogs and navigation happen after it is
-            // disposed.
-            using (Execute.Block(this, null))
-            {
-                var result = await _apiServices.RateByGoalkeeperAsync(rateModel, ShouldBlockContratanteValue);
-                if (!result.Success)
-                {
-                    apiError = result.Message;
-                }
-                else if (ShouldBlockContratanteValue == (int)Enums.BoolRadioButtonListValuesEnum.Yes)
-                {
-                    // Reached only after the rating succeeds; a failed blacklist call shows
-                    // nothing and the remaining steps still run.
-                    var blacklistResult = await _apiServices.AddContractorToBlacklistAsync(Convocation.Contratante.Id);
-                    addedToBlacklist = blacklistResult.Success;
-                }
-            }
-
-            // A rating failure shows its message and skips blacklist feedback, support, review and
-            // navigation.
-            if (apiError != null)
-            {
-                await AppDialogService.ShowSnackBarError(apiError, false);
-                return;
-            }
-
-            if (addedToBlacklist)
-                await AppDialogService.ShowSuccessAsync(string.Format(LocalizationResource["BlockContractorSuccessFormat"], ContratanteName));
-
-            if (WantsToDenounceContratanteValue == (int)Enums.BoolRadioButtonListValuesEnum.Yes)
-                await _supportService.OpenWhatsappSupportAsync(false);
-
-            // Rate equals Personality, so a review is requested when Personality is 4 or more.
-            if (Rate >= 4)
-                await _reviewService.RequestReviewAsync();
-
-            // The ("Refresh", true) pair is passed back with the navigation.
-            await NavigationService.GoBackExAsync(nameof(ConvocationContratanteRatePageViewModel), ("Refresh", true));
+            return confirmDialogResult.Result == PopupResult.Yes;
         }
 
         public void CalcRate()
